The erase routines in the DKU emulator (EraseCurrentChar, CursorBack, LineFeed, MoveDownLine, MoveToFirstField, ProcessPrintableChar, FlushCharacters and ResetScreen) each spell out for themselves how mode 2 differs from the other modes: which cell may be erased, where a walk over the screen begins, and how it reaches the next field or line. The copies already differ in form, so a correction to one rule is easily missed in the others. Please rework these routines so that each rule is stated in one place. Erased ranges, final cursor positions, status messages and existing method names must stay exactly as they are.

Between them the erase routines answer the same three questions, and each answers its share inline. May the cell under the cursor be erased? Where does a walk over the screen start? Once one field is done, where is the next? Every answer depends on whether getVipMode() returns 2, so each routine carries its own branches, and the reader has to compare them by eye to learn whether they agree.

The permission question is the clearest case. EraseCurrentChar asks it positively: mode is not 2, or bit 16384 is set. CursorBack asks the exact negation and returns early. ProcessPrintableChar uses both forms one after the other, the first combined with formatted. FlushCharacters has the negative form before its loop and the positive form inside it. That is six tests of one rule in two polarities, and by De Morgan they all reduce to a single predicate or its negation.

The starting point is written three times. LineFeed goes to -1 and calls AdvanceToField in mode 2, or goes to leftOffset otherwise. MoveToFirstField has the same shape but calls AdvanceToInputField. ResetScreen picks between those two searches by formatted. All three then check whether the cursor ran past cursorLimit, put it back where it was and return. The only real variable is which search is used, and that is hard to see under so much identical code.

The step to the next field is also written three times, in LineFeed, MoveDownLine and FlushCharacters. In mode 2 it calls AdvanceToField and ignores the result in a local called e; otherwise it moves to b + leftOffset, where b is the field end just computed. Nothing differs between the copies except indentation.

My plan is four small private methods next to CursorBack. MayEraseAtCursor holds the permission rule. EraseFromFieldStart holds the body that EraseCurrentChar and CursorBack share. SeekEraseStart finds the start of a walk and says whether there is one. StepPastField moves on after a field. The existing routines keep their names and signatures and become short statements of what is special to each of them.

I consider splitting every routine into a mode 2 version and a column version instead, and reject it. The loops themselves are the same in both modes; only the start and the step vary. Splitting would duplicate the loop conditions, such as b <= a in LineFeed and cursorPosition <= cursorLimit in FlushCharacters, which are the parts most likely to go wrong. I also decide against one general walker taking callbacks, because LineFeed stops erasing at a + 1 and then finishes a partial line, while FlushCharacters erases conditionally and runs to the limit. Forcing those into one loop would need more options than it saves.

EraseCurrentChar and CursorBack need care over order. Both save the cursor, move to GetFieldStart() and only then work out the end. CursorBack calls GetFieldEnd() with the cursor already on the field start. It probably gives the same answer from anywhere in the field, but I do not want to rely on that, so the shared body evaluates the end after the move, just as now. The line variant uses GetLineStartAfter(a) with the saved position, so it still ends with the line the cursor came from and not the line the field starts on.

SeekEraseStart must treat the failure case exactly as the copies do. Say mode 2 is active, the cursor is at 40 and the search finds nothing. Today LineFeed sets the cursor to -1, the search leaves it beyond cursorLimit, the cursor is set back to 40 and the routine returns without erasing. With the new method the same moves happen in the same order, it returns false, and LineFeed returns with the cursor at 40. Outside mode 2 it sets the cursor to leftOffset and returns true, because those copies have no failure path.

For ResetScreen the argument is !formatted, since the formatted case uses AdvanceToField and the unformatted case uses AdvanceToInputField. It is easy to invert that, so the parameter is named inputOnly and the call reads as what it means. The early return stays in ResetScreen itself: when nothing is found it must still leave before lastPosition and lastValidPosition are assigned. The scrollback save stays ahead of the search.

ProcessPrintableChar gets the largest change of shape. Take mode 2 with bit 16384 clear under the cursor. If formatted is true, the present code calls setInvalidCommand() and returns. If formatted is false, the first test fails, the second fails too, and nothing happens. The new form erases when permitted and otherwise reports the invalid command only if formatted is true, so the two inputs still give a rejected command and silence respectively. Where the bit is set, or the mode is not 2, both forms erase to GetFieldEnd().

FlushCharacters keeps its peculiarity that a formatted screen erases every field it visits without testing the bit inside the loop, and I leave that formatted || in place. Its opening test becomes formatted && !MayEraseAtCursor(), which is the same condition term for term. The force argument still goes through to MoveCursorTo, while the shared field-start body passes false, as both of its users do now. For the step, with leftOffset at 5 and a field end of 160 outside mode 2, the cursor lands on 165 both before and after.

Evaluation order for the bit test also matters, because fieldAttrs is indexed with cursorPosition. The predicate checks the mode first, so outside mode 2 the array is still not touched by this test. In FlushCharacters, formatted remains on the left, so the lookup is skipped in the same cases as today. The mode is asked for slightly more often within one routine, since both SeekEraseStart and ResetScreen query it; I assume getVipMode() is a plain getter, which is worth a quick check.

Other parts of the emulator call these routines by name: the attribute handling uses EraseCurrentChar, CursorBack, LineFeed, MoveToLeftEdge and FlushCharacters(false), the character handling uses ResetScreen, and the main class uses ProcessPrintableChar. None of those calls has to change. The four new names share the class with its other partial files, so I choose ones unlikely to be taken; a clash would show up at once as a compile error.

A test should pin behaviour rather than structure. I would fill a small screen, run each routine in mode 2 and in another mode, and compare the blanked cells and the final cursor. The cases worth having are a cursor on a cell without bit 16384 with formatted both ways, a mode 2 screen with no field at all, a nonzero leftOffset across several lines, and LineFeed with the cursor on the last cell of a field, where the field end equals a + 1. One more should run ResetScreen unformatted on a screen whose first field is not an input field, since that is where swapped searches would show.

@@ -421,13 +421,7 @@
 		/// </summary>
 		private void EraseCurrentChar()
 		{
-			if (getVipMode() != 2 || (fieldAttrs[cursorPosition] & 16384) != 0)
-			{
-				int a = cursorPosition;
-				SetCursorPosition(GetFieldStart());
-				MoveCursorTo(GetLineStartAfter(a), false);
-				SetCursorPosition(a);
-			}
+			EraseFromFieldStart(false);
 		}
 
 		/// <summary>
@@ -436,14 +430,78 @@
 		/// </summary>
 		private void CursorBack()
 		{
-			if (getVipMode() == 2 && (fieldAttrs[cursorPosition] & 16384) == 0)
+			EraseFromFieldStart(true);
+		}
+
+		/// <summary>
+		/// Outside mode 2 every cell may be erased; in mode 2 only a cell with bit 16384 set.
+		/// </summary>
+		private bool MayEraseAtCursor()
+		{
+			return getVipMode() != 2 || (fieldAttrs[cursorPosition] & 16384) != 0;
+		}
+
+		/// <summary>
+		/// If the cell under the cursor may be erased, erases from the field start to the field end,
+		/// or only through the end of the cursor's line, and then restores the cursor.
+		/// </summary>
+		private void EraseFromFieldStart(bool wholeField)
+		{
+			if (!MayEraseAtCursor())
 			{
 				return;
 			}
 			int a = cursorPosition;
 			SetCursorPosition(GetFieldStart());
-			MoveCursorTo(GetFieldEnd(), false);
+			// The field end is looked up from the field start, so this must follow the move.
+			MoveCursorTo(wholeField ? GetFieldEnd() : GetLineStartAfter(a), false);
 			SetCursorPosition(a);
+		}
+
+		/// <summary>
+		/// Moves the cursor to where an erase over the screen begins: the margin, or in mode 2 the
+		/// first field (the first input field if inputOnly is set). Returns false, with the cursor
+		/// back where it was, if mode 2 has no such field.
+		/// </summary>
+		private bool SeekEraseStart(bool inputOnly)
+		{
+			if (getVipMode() != 2)
+			{
+				SetCursorPosition(leftOffset);
+				return true;
+			}
+			int a = cursorPosition;
+			SetCursorPosition(-1);
+			if (inputOnly)
+			{
+				AdvanceToInputField();
+			}
+			else
+			{
+				AdvanceToField();
+			}
+			if (cursorPosition > cursorLimit)
+			{
+				SetCursorPosition(a);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves from a field ending at fieldEnd to the next field in mode 2, and otherwise to the
+		/// margin counted from fieldEnd.
+		/// </summary>
+		private void StepPastField(int fieldEnd)
+		{
+			if (getVipMode() == 2)
+			{
+				AdvanceToField();
+			}
+			else
+			{
+				SetCursorPosition(fieldEnd + leftOffset);
+			}
 		}
 
 		/// <summary>
@@ -454,19 +512,9 @@
 		private void LineFeed()
 		{
 			int a = cursorPosition;
-			if (getVipMode() == 2)
-			{
-				SetCursorPosition(-1);
-				AdvanceToField();
-				if (cursorPosition > cursorLimit)
-				{
-					SetCursorPosition(a);
-					return;
-				}
-			}
-			else
-			{
-				SetCursorPosition(leftOffset);
+			if (!SeekEraseStart(false))
+			{
+				return;
 			}
 			int b;
 			do
@@ -475,14 +523,7 @@
 				if (b <= a + 1)
 				{
 					MoveCursorTo(b, false);
-					if (getVipMode() == 2)
-					{
-						bool e = AdvanceToField();
-					}
-					else
-					{
-						SetCursorPosition(b + leftOffset);
-					}
+					StepPastField(b);
 				}
 			}
 			while (b <= a);
@@ -505,14 +546,7 @@
 			{
 				b = GetFieldEnd();
 				MoveCursorTo(b, false);
-				if (getVipMode() == 2)
-				{
-					bool e = AdvanceToField();
-				}
-				else
-				{
-					SetCursorPosition(b + leftOffset);
-				}
+				StepPastField(b);
 			}
 			while (b <= a);
 			SetCursorPosition(a);
@@ -524,22 +558,10 @@
 		/// </summary>
 		private void MoveToFirstField()
 		{
-			int a = cursorPosition;
-			if (getVipMode() == 2)
-			{
-				SetCursorPosition(-1);
-				bool b = AdvanceToInputField();
-				if (cursorPosition > cursorLimit)
-				{
-					SetCursorPosition(a);
-					return;
-				}
-			}
-			else
-			{
-				SetCursorPosition(leftOffset);
-			}
-			MoveDownLine();
+			if (SeekEraseStart(true))
+			{
+				MoveDownLine();
+			}
 		}
 
 		private void MoveToLeftEdge()
@@ -555,14 +577,13 @@
 		/// </summary>
 		private void ProcessPrintableChar()
 		{
-			if (formatted && getVipMode() == 2 && (fieldAttrs[cursorPosition] & 16384) == 0)
+			if (MayEraseAtCursor())
+			{
+				MoveCursorTo(GetFieldEnd(), false);
+			}
+			else if (formatted)
 			{
 				host.status.setInvalidCommand();
-				return;
-			}
-			if (getVipMode() != 2 || (fieldAttrs[cursorPosition] & 16384) != 0)
-			{
-				MoveCursorTo(GetFieldEnd(), false);
 			}
 		}
 
@@ -574,7 +595,7 @@
 		private void FlushCharacters(bool force)
 		{
 			int a = cursorPosition;
-			if (formatted && getVipMode() == 2 && (fieldAttrs[cursorPosition] & 16384) == 0)
+			if (formatted && !MayEraseAtCursor())
 			{
 				AdvanceToField();
 			}
@@ -583,18 +604,11 @@
 				do
 				{
 					int b = GetFieldEnd();
-					if (formatted || getVipMode() != 2 || (fieldAttrs[cursorPosition] & 16384) != 0)
+					if (formatted || MayEraseAtCursor())
 					{
 						MoveCursorTo(b, force);
 					}
-					if (getVipMode() == 2)
-					{
-						bool e = AdvanceToField();
-					}
-					else
-					{
-						SetCursorPosition(b + leftOffset);
-					}
+					StepPastField(b);
 				}
 				while (cursorPosition <= cursorLimit);
 			}
@@ -622,19 +636,8 @@
 				{
 					SaveScreenToScrollback();
 				}
-				int a = cursorPosition;
-				SetCursorPosition(-1);
-				if (formatted)
-				{
-					AdvanceToField();
-				}
-				else
-				{
-					AdvanceToInputField();
-				}
-				if (cursorPosition > cursorLimit)
-				{
-					SetCursorPosition(a);
+				if (!SeekEraseStart(!formatted))
+				{
 					return;
 				}
 				lastPosition = cursorPosition;
